Setting or reading a driver option in the modprobe config goes wrong when the options line is not exactly what we would write ourselves. An option whose name merely contains ours gets overwritten, a repeated option is only updated once, a value such as 10 reads as 1, and a line for a module whose name only begins with qualetro is taken for ours. Extra spaces or tabs before the module name hide a valid line. Hand-edited files should be read the way the driver sees them, and changing one option must leave the others alone.

Both directions of this code treat the options line as loose text. The write path splits the line on whitespace, takes the first token that contains the key anywhere inside it, and swaps that token's text throughout the line. The read path asks whether the line contains name=value as a substring. The search for the line itself accepts anything that starts with the module's options text. All of that is fine for a line this class has written, but the file lives under modprobe's rules and a person can edit it.

The worst outcome is on the write side. Take the line "options qualetro old_disable_audio_input=0 disable_audio_input=0" and a request to set disable_audio_input to 1. The first token that contains the key is old_disable_audio_input=0, so the result today is "options qualetro disable_audio_input=1 disable_audio_input=0". An unrelated option has vanished, and the real one still ends up at 0, because module parameters are applied in order and the later one has the final word. With whole-name matching the result is "options qualetro old_disable_audio_input=0 disable_audio_input=1".

Repeated assignments fail more quietly. With "options qualetro disable_audio_input=0 disable_audio_input=1" and a request for 0, the loop finds the first token, replaces it with identical text and breaks out. The line does not change, the method still returns true, and the driver still gets 1. Settings code branches on the result of EnableAudio, so it probably goes on as if the change had worked. I want every assignment of the name to receive the requested value, which turns this line into two assignments of 0 and leaves no doubt about which one applies.

The read side needs the matching rule. In "options qualetro disable_audio_input=1 disable_audio_input=0" the substring test finds the first assignment and answers that the value is 1, while the driver ends with 0. Reading the last assignment of the exact name gives the right answer. The same test also takes disable_audio_input=10 for a value of 1, since the shorter text is a prefix of the longer. Comparing the whole value settles that: 10 is simply not 1.

Locating the line has two opposite faults. StartsWith accepts "options qualetro_debug level=3", so if that is the last such line, our assignments are appended to another module's options and the real line above it is ignored. On the other hand, "options", two spaces, then "qualetro" is valid for modprobe but does not start with the expected text, so it is skipped as if it were absent. Splitting the trimmed line on whitespace and comparing the first two words with the existing constant cures both. The comment check stays in front of it as it is.

For the assignments I considered staying with Split and rebuilding the line from its tokens. That would give exact names easily, but joining with single spaces would flatten whatever tabs someone had used to lay the line out. A regular expression with whitespace boundaries on both sides replaces only the assignment itself and leaves the rest of the line character for character. It also serves reading and writing alike, so the two cannot drift apart on what counts as an assignment. The cost is one more using from the standard library.

The boundaries have to be lookarounds rather than consumed spaces. Two assignments of the same name separated by a single space would otherwise compete for that space, and the second would be missed. The name goes through Regex.Escape so that it is always taken literally. The replacement text is just the name, the equals sign and the value, so for the values in use there is nothing in it that the replacement syntax would interpret.

A bare name with no equals sign deserves a decision. Today the write path finds such a token and turns it into a full assignment, while the read path does not match it. I keep both: the part after the name is optional in the pattern, so writing still fills it in, and the value group is empty when reading, so it does not equal 1. An assignment that is missing altogether is still appended at the end of the line, in the same form as before.

Callers keep the same methods and the same boolean results, and a line of the kind this class writes is read and rewritten as it is today. What callers can notice is a different answer for the odd lines above. IsAudioEnabled feeds the reported DisableAudio setting, so that setting will probably follow suit. The comments that describe reading as a text search have to be brought into line too.

Tests should pin the lookalike name, the repeated name in both directions, the value 10, the bare name, the module with a longer name below the real line, and several spaces or a tab before the module name. Each write case should compare the complete resulting line, because the damage today lies in the neighbouring options as much as in our own. The config path is probably fixed, so such tests may need a disposable environment in which that file can be replaced.

@@ -3,7 +3,7 @@
  * file, and reports their state by reading that line back. Setters call SetOptionState, which
  * rewrites the effective line in place. If no such line exists, SetOptionState appends one only
  * when the requested state differs from what a missing line implies. Getters call GetOptionState,
- * which looks for an exact name=value text. Both locate the line through
+ * which compares the value of the last assignment of that exact name. Both locate the line through
  * GetEffectiveOptionsLineIndex and turn file-system exceptions into a logged false.
  * StreamingStatistics carries encoder counters from StreamingServer.CreateStatistics.
  */
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Solnerel.Device
 {
@@ -100,29 +101,18 @@
 
                     if (optionLineIndex != -1)
                     {
-                        // Split() with no arguments splits on whitespace, so each name=value pair
-                        // becomes its own token.
-                        string[] tokens = configLines[optionLineIndex].Split();
-
                         foreach (var kvp in valueToSetByAssignment)
                         {
-                            bool alreadyFound = false;
-
-                            foreach (var token in tokens)
+                            Regex assignmentRegex = CreateAssignmentRegex(kvp.Key);
+
+                            if (assignmentRegex.IsMatch(configLines[optionLineIndex]))
                             {
-                                // Matching is by substring, so the first token containing the key
-                                // is replaced. String.Replace then swaps every occurrence of that
-                                // token's text in the line.
-                                if (token.Contains(kvp.Key))
-                                {
-                                    alreadyFound = true;
-                                    configLines[optionLineIndex] = configLines[optionLineIndex].Replace(token,
-                                                                   kvp.Key + EqualText + kvp.Value);
-                                    break;
-                                }
+                                // A repeated assignment is replaced everywhere, because the driver
+                                // applies the last one. Other options and the spacing are kept.
+                                configLines[optionLineIndex] = assignmentRegex.Replace(configLines[optionLineIndex],
+                                                               kvp.Key + EqualText + kvp.Value);
                             }
-
-                            if (!alreadyFound)
+                            else
                             {
                                 // Example: "options qualetro disable_audio_input=0" with HDCP
                                 // enabled gains " enable_hdcp=1", " force_hdcp_output_mask=15" and
@@ -178,7 +168,8 @@
 
         /// <summary>
         /// Requires the assignment with no spaces around "=", which is the form SetOptionState
-        /// writes.
+        /// writes. The name and the value must match as a whole. When the name is assigned more than
+        /// once, the last assignment decides, as it does for the driver.
         /// </summary>
         private static bool GetOptionState(string optionAssignementText, string valueToMatch)
         {
@@ -191,7 +182,11 @@
 
                     if (optionLineIndex != -1)
                     {
-                        return configLines[optionLineIndex].Contains(optionAssignementText + EqualText + valueToMatch);
+                        MatchCollection assignments = CreateAssignmentRegex(optionAssignementText)
+                                                      .Matches(configLines[optionLineIndex]);
+
+                        return assignments.Count > 0 &&
+                               assignments[assignments.Count - 1].Groups["value"].Value == valueToMatch;
                     }
                 }
 
@@ -211,16 +206,29 @@
             }
         }
 
+        /// <summary>
+        /// Matches each whitespace-delimited assignment of exactly the given name. The text after
+        /// "=" is in the "value" group, which is empty for a bare name without "=".
+        /// </summary>
+        private static Regex CreateAssignmentRegex(string assignmentName)
+        {
+            return new Regex(@"(?<!\S)" + Regex.Escape(assignmentName) +
+                             "(" + EqualText + @"(?<value>\S*))?(?!\S)");
+        }
+
         private static int GetEffectiveOptionsLineIndex(string[] lines)
         {
             // Scans from the end so that the last matching line wins. Lines are trimmed first, so
-            // leading indentation still matches. Returns -1 for an empty array or when no line
-            // matches.
+            // leading indentation still matches. The first two words are compared as a whole: any
+            // whitespace may separate them, and a module whose name only begins with ours does not
+            // match. Returns -1 for an empty array or when no line matches.
             for (int lineIndex = lines.Length - 1; lineIndex >=0; lineIndex--)
             {
                 string line = lines[lineIndex].Trim();
-
-                if (!line.StartsWith(LineCommentText) && line.StartsWith(Sv2OptionText))
+                string[] words = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+
+                if (!line.StartsWith(LineCommentText) && words.Length >= 2 &&
+                    words[0] + " " + words[1] == Sv2OptionText)
                 {
                     return lineIndex;
                 }
